Loading methods from the library can only look at the top level of one folder. Anyone who keeps the library archives sorted into subfolders has to call the loader once per folder and merge the results themselves. Subfolders are silently skipped, so archives in them are quietly left out. The loader should be able to take a whole folder tree in one call. The current behaviour must stay the default, so existing callers still get exactly the archives they get today. The same filename rules apply at every level: .zip files in any letter case, but never .json.zip.

Today ReadMethodLibFolder checks that the folder exists and takes the result of Directory.GetFiles(fPath). It keeps the names ending in ".zip" in any case, drops the ones ending in ".json.zip", and passes each archive to ReadMethodLibFile. Directory.GetFiles with only a path searches the top directory only, and the comment above the call says so: "Subfolders are not searched." The doc summary even describes the method as reading "a single subfolder" of the library. So a caller that wants a tree of folders has to walk it itself and call once per directory. It would also have to repeat the .zip and .json.zip rule, or trust that the method applies it.

The cleanest way to close the gap is an optional parameter on ReadMethodLibFolder, includeSubfolders, defaulting to false. A default keeps the one existing caller, ReadMethodLibFolder(path), compiling unchanged with unchanged results. A separate overload or a second public method would duplicate the existence check and the list handling for no benefit. Letting callers pass a SearchOption directly would leak an IO enum into an API that is otherwise about method libraries.

The file selection is the part that changes, so I pull it into a small private helper, FindArchives. It builds the SearchOption from the flag and calls Directory.GetFiles(fPath, "*", option), keeping the same two EndsWith tests with StringComparison.CurrentCultureIgnoreCase. With TopDirectoryOnly and the "*" pattern, that call lists exactly what Directory.GetFiles(fPath) lists. So the false path is the existing behaviour, only expressed through the other overload. Keeping the filter in one place also means the .json.zip exclusion cannot drift between the flat and recursive cases.

I use SearchOption rather than EnumerationOptions on purpose. The SearchOption overloads keep the compatible enumeration settings, so hidden files are not skipped and inaccessible entries are not silently ignored. EnumerationOptions defaults differ on both points and would quietly change what the flat case returns.

Consider a folder lib holding a.zip, b.JSON.ZIP and a subfolder sub with c.ZIP. Under the present lines, ReadMethodLibFolder("lib") reads lib/a.zip only. b.JSON.ZIP is dropped by the case-insensitive ".json.zip" test, and sub/c.ZIP is never seen. Under the new lines, ReadMethodLibFolder("lib") and ReadMethodLibFolder("lib", false) still read just lib/a.zip. ReadMethodLibFolder("lib", true) reads lib/a.zip and lib/sub/c.ZIP, and still skips b.JSON.ZIP. The paths GetFiles returns for subfolders are paths that start with fPath. They end in .zip, so the guard at the top of ReadMethodLibFile accepts them just as it accepts top-level ones.

There are edge cases. If a subfolder cannot be read, the recursive search throws, much as an unreadable archive already makes the whole load fail. I think failing loudly is better than returning a partial method list without notice. The same archive copied into two levels of the tree is read twice, and its methods land in the list twice. That mirrors what happens today when two differently named copies sit side by side, so I leave deduplication out. The order of files across folders is whatever GetFiles returns. Nothing sorts it now, and I do not start sorting, because that would change the order callers see in the flat case too.

The comments need to follow. The header comment says ReadMethodLibFolder selects the archives, so it should mention the optional subfolder search. The summary's "a single subfolder" wording becomes a folder, optionally with its subfolders. The new parameter gets its own param tag. The inline comment claiming subfolders are not searched moves to the helper and becomes conditional on the flag.

A test should build a temporary tree like the lib example above, with a minimal valid XML entry in each archive. It should assert three things. With the default or false, only the top-level archive contributes methods. With true, the nested .zip does too. In both cases the .json.zip file, in any letter case, contributes nothing. A missing folder should still raise ArgumentException with the same message whatever the flag.

@@ -1,8 +1,9 @@
 /*
  * Loads method metadata from a folder of zipped XML method-library files. ReadMethodLibFolder
- * selects the archives, ReadMethodLibFile opens each one and passes every entry's stream to
- * AddMethodFile. AddMethodFile loads the XML and hands each methodSet element, together with the
- * one shared list, to a new XmlMethodSet.
+ * selects the archives, from the folder alone or, when asked, from its subfolders as well.
+ * ReadMethodLibFile opens each one and passes every entry's stream to AddMethodFile.
+ * AddMethodFile loads the XML and hands each methodSet element, together with the one shared
+ * list, to a new XmlMethodSet.
  */
 using System;
 using System.Xml;
@@ -17,21 +18,39 @@
 internal static class XmlMethodFactory
 {
     /// <summary>
-    /// Reads a single subfolder of the CCCBR method library, and returns the methods found
+    /// Reads a folder of the CCCBR method library, optionally together with its subfolders,
+    /// and returns the methods found
     /// </summary>
     /// <param name="fPath">Folder to read from</param>
-    internal static List<XmlMethod> ReadMethodLibFolder(string fPath)
+    /// <param name="includeSubfolders">
+    /// When true, archives in all subfolders of fPath are read as well. Defaults to false, which
+    /// reads the top level of the folder only.
+    /// </param>
+    internal static List<XmlMethod> ReadMethodLibFolder(string fPath, bool includeSubfolders = false)
     {
         List<XmlMethod> mList = [];
         if (!Directory.Exists(fPath))
             throw new ArgumentException("Folder " + fPath + " was not found");
-        // Takes .zip files, ignoring case, but leaves out .json.zip archives. Subfolders are not
-        // searched.
-        IEnumerable<string> files = Directory.GetFiles(fPath).Where(f => f.EndsWith(".zip", StringComparison.CurrentCultureIgnoreCase) 
-                && !f.EndsWith(".json.zip", StringComparison.CurrentCultureIgnoreCase));
+        IEnumerable<string> files = FindArchives(fPath, includeSubfolders);
         foreach (string file in files)
             ReadMethodLibFile(file, mList);
         return mList;
+    }
+
+    /// <summary>
+    /// Lists the method library archives in a folder
+    /// </summary>
+    /// <param name="fPath">Folder to search</param>
+    /// <param name="includeSubfolders">Whether subfolders are searched too</param>
+    private static IEnumerable<string> FindArchives(string fPath, bool includeSubfolders)
+    {
+        SearchOption option = includeSubfolders
+            ? SearchOption.AllDirectories
+            : SearchOption.TopDirectoryOnly;
+        // Takes .zip files, ignoring case, but leaves out .json.zip archives. Subfolders are
+        // searched only when includeSubfolders is true; the same rules apply at every level.
+        return Directory.GetFiles(fPath, "*", option).Where(f => f.EndsWith(".zip", StringComparison.CurrentCultureIgnoreCase) 
+                && !f.EndsWith(".json.zip", StringComparison.CurrentCultureIgnoreCase));
     }
 
     private static void ReadMethodLibFile(string zPath, List<XmlMethod> mList)
